When a scroll rect that moves along one axis sits inside another scrolling area, dragging across it does nothing useful. A sideways strip inside a vertical page swallows a vertical swipe that starts on it, and the page stays still. We want an opt-in setting on our scroll rect so that a drag starting mostly along an axis it does not scroll moves the enclosing area instead, from start to release. Such a drag should not trigger the rect's own begin and end drag callbacks. The setting must be off by default, so existing screens behave as they do now.

The begin-drag override calls the base handling and then the begin callback if one is set, whatever the direction of the drag. The potential-drag override only calls the base. Unity's input module picks one drag target at press time, the nearest object upwards that handles drags, and keeps sending to it. When that object is this rect, an enclosing scroll area never hears about the gesture. A rect with only one of its axes switched on therefore claims drags it can do nothing with.

Take a rect with horizontal on and vertical off, inside a vertical page. The pointer goes down at (100, 200) and the drag begins at (103, 212), so the movement is 3 across and 12 up. Today the base begins a drag, the begin callback runs, and neither the strip nor the page moves vertically. With the setting on, 12 is greater than 3 and vertical is off, so the page gets the drag. If the drag begins at (112, 203) instead, the movement is 12 across and 3 up, horizontal is on, and the strip keeps it exactly as now.

I decide once, when the drag begins, from the total movement since the press. The per-frame delta is noisier, and a decision that could flip halfway would leave both rects with half a gesture. Equal movement on both axes stays with this rect, because neither direction wins and the present owner is the safer default. The comparison is in screen space, which suits ordinary canvases; on a canvas rotated in the world, screen axes and content axes differ, and I accept that for an option someone has to switch on.

For the handover itself I could keep a flag and relay every later drag event and the end event to the outer object. That needs state which goes wrong when a second finger starts its own drag, or when this rect is disabled before the release and never receives its end event. Instead I assign the outer object to the event's pointerDrag and send it the begin event. The input module reads pointerDrag for the rest of the gesture, so the remaining drag events and the end go straight to the outer object. The choice lives in the event data of that one pointer, and this component has nothing to clean up.

The order of those two steps matters. The outer object may itself be a rect of this class with the setting on, and it may pass the drag further up while handling the begin event. Because pointerDrag is assigned before the begin event is sent, a further reassignment by that rect survives. Done the other way round, the inner rect would overwrite it and the later events would reach the wrong object.

The outer area also needs the potential-drag event. A ScrollRect uses it to stop leftover momentum, so a page that is still gliding should halt when a finger lands on the strip inside it. At that moment the direction is unknown, so I send the event whenever a handover is possible at all. If both axes are on, no drag can ever be a cross drag, and the lookup returns null so that the outer area is left alone. It also returns null when there is no parent transform, and the event system's own lookup gives null when nothing above handles drags. In each of those cases the base handling and the callback run as before.

The callbacks deserve a deliberate choice. A handed-over drag returns before the base call and before the begin callback, and its end event goes elsewhere, so the end callback does not run either. That keeps the pair balanced: code that starts something at begin and finishes it at end never sees only one of them. The history view assigns both handlers, and with the setting defaulting to false it gets the same calls as today. The property's comment states this, since it is the one effect an adopter could miss.

I expose the setting as a plain property, in the same form as the handler properties. Unity's stock inspector for scroll rects would probably not show an extra serialized field anyway. The header comment also has to change, because it says that the overrides without callbacks only pass the event to the base, and that stops being true for the potential-drag one.

A test should build a horizontal rect under a vertical one and call the begin override with prepared event data. With the setting on, the (103, 212) case should leave pointerDrag at the outer object and the begin callback uncalled, and the (112, 203) case should leave pointerDrag alone and call it once. The same two inputs with the setting off should both call it. An equal movement and a rect with both axes on are worth pinning too, as is a chain of three rects, where the outermost should end up as the target.

@@ -1,7 +1,8 @@
 /*
  * A ScrollRect subclass that exposes begin-drag, end-drag and value-change callbacks as settable
- * properties. The drag callbacks run after the base handling, and the other overrides only pass
- * the event on to the base.
+ * properties. The drag callbacks run after the base handling. A rect that does not scroll along
+ * both axes can also hand drags along the other axis to an enclosing drag handler; this is off by
+ * default. The remaining overrides only pass the event on to the base.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,17 @@
         Action<PointerEventData> onBeginDrag = null;
         Action<PointerEventData> onEndDrag = null;
         Action<Vector2> onScroll = null;
+        // Off by default: this rect then keeps every drag that starts on it.
+        bool forwardCrossDrag = false;
 
         // scroll-rect processes
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
             base.OnInitializePotentialDrag(eventData);
+            // The direction is not known yet, so the outer handler has to prepare as well.
+            GameObject outer = FindOuterDragTarget();
+            if (outer != null)
+                ExecuteEvents.Execute(outer, eventData, ExecuteEvents.initializePotentialDrag);
         }
         public override void OnDrag(PointerEventData eventData)
         {
@@ -32,6 +39,15 @@
         }
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            GameObject outer = IsCrossDrag(eventData) ? FindOuterDragTarget() : null;
+            if (outer != null)
+            {
+                // The input module sends the rest of this drag, and its end, to pointerDrag.
+                // Set it first: the outer handler may pass the drag further up itself.
+                eventData.pointerDrag = outer;
+                ExecuteEvents.Execute(outer, eventData, ExecuteEvents.beginDragHandler);
+                return;
+            }
             base.OnBeginDrag(eventData);
             if (onBeginDrag != null)
                 onBeginDrag(eventData);
@@ -40,6 +56,34 @@
         {
             get { return onBeginDrag; }
             set { onBeginDrag = value; }
+        }
+
+        /// <summary>
+        /// When true, a drag that starts mostly along an axis this rect does not scroll is handed
+        /// to the nearest drag handler above it. OnBeginDragHandler and OnEndDragHandler are not
+        /// called for such a drag.
+        /// </summary>
+        public bool ForwardCrossDrag
+        {
+            get { return forwardCrossDrag; }
+            set { forwardCrossDrag = value; }
+        }
+
+        // The nearest drag handler above this rect, or null if no drag can be handed over.
+        GameObject FindOuterDragTarget()
+        {
+            if (!forwardCrossDrag || (horizontal && vertical) || transform.parent == null)
+                return null;
+            return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+        }
+
+        // True if the movement since the press is mostly along an axis that is switched off here.
+        bool IsCrossDrag(PointerEventData eventData)
+        {
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            float x = Mathf.Abs(moved.x);
+            float y = Mathf.Abs(moved.y);
+            return (x > y && !horizontal) || (y > x && !vertical);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
